In the wire-rope page, the column header setup repeats the same statements for every column that has a unit. Width, title and unit are written out by hand for the weight, elevation, base angle, breaking load, count and two tension columns, and the read-only ones with explicit limits also repeat their number range and lock state. Small differences, such as a smaller title font, are hard to spot among the repeats, and one column can easily drift from the others. State this shared setup once, so that each column shows only what is particular to it. The grid must look and behave exactly as it does now.

The header setup works with a running `col` variable and a block of statements for each column. For the columns that carry a unit, every block sets `Width` on the header column, writes a title to header cell `[0, col]` and writes a unit to header cell `[1, col]`. Seven columns follow this pattern: 重量, 標高, 底面角度, 破断荷重, 本数, 設計張力 and 許容張力. Only the values differ between them.

Four of those seven share more than the header. 重量, 標高, 底面角度 and 破断荷重 each get a `NumberCellType` built from the `Min`, `Max` and `Under` of a parameter, and each is then set to `EcellStat.LockFocus`. The real differences are hard to find among these repeats. 底面角度 uses `SpreadHeaderFontVerySmall`, 破断荷重 and the two tensions use `SpreadHeaderFontSmall`, and the other three set no font. The font statement also comes before the title in some blocks and after it in others, so a reader has to check whether the order means anything.

I want two levels of sharing, because the columns fall into two groups. `setUnitHeader` covers what all seven have in common: width, title, unit and an optional title font. `makeLockedNumberColumn` builds on it for the four read-only columns and adds the number range and the lock. After that, each column is one call that carries its own values, plus any setting that only some columns have.

The two tension columns stay with the smaller helper. They take their range from `UiUtil.SetColumnRange` with `PmWireR.T`, not from a `NumberCellType` built on the spot. That function probably produces a similar cell type, but I would have to check it before treating the two ways as equal. For the same reason I do not move the other four columns over to `SetColumnRange`, although it looks tempting. This work should not change any range or decimal setting, so each column keeps the mechanism it has today.

The 本数 column also uses only `setUnitHeader`. Its cell type has `SpinButton = true` and a fixed `DecimalPlaces = 0`, and it is deliberately left unlocked. Adding flags for a spin button and for the lock to the larger helper would serve a single column and would make every other call harder to read. Its `CellType` statement therefore stays where it is, next to the comment that explains it.

The font needs some care. 重量, 標高 and 本数 never assign `Font` today, so the header's default applies to them. If the helper always assigned its argument, it would write null for these columns, and I would then depend on how the grid treats a null font. The parameter is therefore optional, and the helper assigns `Font` only when one is passed. I write the type as `System.Drawing.Font`, so that the short name cannot clash with a type from another imported namespace.

Take 標高 as the first example. The present lines set the width to 75, the title to "標高" and the unit to "(m)", build a number cell type from `PmStone.Elevation`, turn on `AllowAutoSort` and lock the column. The new call passes 75, "標高", "(m)" and the three `PmStone.Elevation` values, and no font. The helper writes the same width, title, unit, range and lock, and the `AllowAutoSort` line follows the call. For 底面角度 the width is 53, the unit is "(°)" and the very small font is passed as the last argument, so header cell `[0, 8]` ends up with the same title and font as now.

One order does shift. For 重量 and 標高, `AllowAutoSort` is now set after the lock instead of before it. These are separate settings on the column, so I expect no effect. I keep the line outside the helper because 底面角度 and 破断荷重 do not turn sorting on, and its presence should stay visible where it applies. The font assignment also now always follows the title, which likewise makes no difference to a cell that holds both.

The range values are passed as `double` and the decimal count as `int`. The same expressions are already assigned to `MinimumValue`, `MaximumValue` and `DecimalPlaces`, which have those types, so the calls convert in the same way. Both helpers are private and static, since they work only on the sheet they are given. The page is created with `new PgWireRope(m_project, m_frmMain)`, and nothing about that call changes.

A test should build the page with a wire-rope model and check the seven columns one by one: width, both header texts, title font, and the minimum, maximum and decimal places of the cell type. It should also confirm that 重量 and 標高 still sort, that 本数 keeps its spin button and stays editable, and that the other six remain locked. The cases most worth pinning down are the three columns without a font of their own, because a careless helper would change those first.

@@ -470,28 +470,15 @@
             sheet.ColumnHeader.Columns[col].Locked = true;
 
             col = 6;
-            sheet.ColumnHeader.Columns[col].Width = 70;
-            sheet.ColumnHeader.Cells[0, col].Value = "重量";
-            sheet.ColumnHeader.Cells[1, col].Value = "(kN)";
-            sheet.Columns[col].CellType = new NumberCellType() { MinimumValue = PmStone.Weight.Min, MaximumValue = PmStone.Weight.Max, DecimalPlaces = PmStone.Weight.Under };
+            makeLockedNumberColumn(sheet, col, 70, "重量", "(kN)", PmStone.Weight.Min, PmStone.Weight.Max, PmStone.Weight.Under);
             sheet.Columns[col].AllowAutoSort = true;
-            UiUtil.SetCellStat(sheet.Columns[col], EcellStat.LockFocus);    // ロック
 
             col = 7;
-            sheet.ColumnHeader.Columns[col].Width = 75;
-            sheet.ColumnHeader.Cells[0, col].Value = "標高";
-            sheet.ColumnHeader.Cells[1, col].Value = "(m)";
-            sheet.Columns[col].CellType = new NumberCellType() { MinimumValue = PmStone.Elevation.Min, MaximumValue = PmStone.Elevation.Max, DecimalPlaces = PmStone.Elevation.Under };
+            makeLockedNumberColumn(sheet, col, 75, "標高", "(m)", PmStone.Elevation.Min, PmStone.Elevation.Max, PmStone.Elevation.Under);
             sheet.Columns[col].AllowAutoSort = true;
-            UiUtil.SetCellStat(sheet.Columns[col], EcellStat.LockFocus);    // ロック
 
             col = 8;
-            sheet.ColumnHeader.Columns[col].Width = 53;
-            sheet.ColumnHeader.Cells[0, col].Value = "底面角度";
-            sheet.ColumnHeader.Cells[0, col].Font = AppConst.SpreadHeaderFontVerySmall;
-            sheet.ColumnHeader.Cells[1, col].Value = "(°)";
-            sheet.Columns[col].CellType = new NumberCellType() { MinimumValue = PmStone.BottomSlope.Min, MaximumValue = PmStone.BottomSlope.Max, DecimalPlaces = PmStone.BottomSlope.Under };
-            UiUtil.SetCellStat(sheet.Columns[col], EcellStat.LockFocus);    // ロック
+            makeLockedNumberColumn(sheet, col, 53, "底面角度", "(°)", PmStone.BottomSlope.Min, PmStone.BottomSlope.Max, PmStone.BottomSlope.Under, AppConst.SpreadHeaderFontVerySmall);
 
             col = 9;
             sheet.ColumnHeader.Columns[col].Width = 129;
@@ -505,36 +492,23 @@
             sheet.ColumnHeader.Columns[col].Width = 23;
 
             col = W破断荷重;
-            sheet.ColumnHeader.Columns[col].Width = 60;
-            sheet.ColumnHeader.Cells[0, col].Font = AppConst.SpreadHeaderFontSmall;
-            sheet.ColumnHeader.Cells[0, col].Value = "破断荷重";
-            sheet.ColumnHeader.Cells[1, col].Value = "(kN)";
-            sheet.Columns[col].CellType = new NumberCellType() { MinimumValue = PmWirerope.BreakingLoad.Min, MaximumValue = PmWirerope.BreakingLoad.Max, DecimalPlaces = PmWirerope.BreakingLoad.Under };
-            UiUtil.SetCellStat(sheet.Columns[col], EcellStat.LockFocus);    // ロック
+            makeLockedNumberColumn(sheet, col, 60, "破断荷重", "(kN)", PmWirerope.BreakingLoad.Min, PmWirerope.BreakingLoad.Max, PmWirerope.BreakingLoad.Under, AppConst.SpreadHeaderFontSmall);
 
             col = W本数;
-            sheet.ColumnHeader.Columns[col].Width = 45;
-            sheet.ColumnHeader.Cells[0, col].Value = "本数";
-            sheet.ColumnHeader.Cells[1, col].Value = "(本)";
+            setUnitHeader(sheet, col, 45, "本数", "(本)");
             // The rope count uses a spin button within the model's count range, and unlike its
             // neighbours it is not locked.
             sheet.Columns[col].CellType = new NumberCellType() { MinimumValue = PmWireR.WireropeNumber.Min, MaximumValue = PmWireR.WireropeNumber.Max, DecimalPlaces = 0, SpinButton = true };
 
             col = W設計張力;
-            sheet.ColumnHeader.Columns[col].Width = 60;
-            sheet.ColumnHeader.Cells[0, col].Font = AppConst.SpreadHeaderFontSmall;
-            sheet.ColumnHeader.Cells[0, col].Value = "設計張力";
-            sheet.ColumnHeader.Cells[1, col].Value = "(kN)";
+            setUnitHeader(sheet, col, 60, "設計張力", "(kN)", AppConst.SpreadHeaderFontSmall);
             // The design tension and allowed tension share the range settings of the tension
             // parameter.
             UiUtil.SetColumnRange(sheet.Columns[col], PmWireR.T);
             UiUtil.SetCellStat(sheet.Columns[col], EcellStat.LockFocus);    // ロック
 
             col = W許容張力;
-            sheet.ColumnHeader.Columns[col].Width = 60;
-            sheet.ColumnHeader.Cells[0, col].Font = AppConst.SpreadHeaderFontSmall;
-            sheet.ColumnHeader.Cells[0, col].Value = "許容張力";
-            sheet.ColumnHeader.Cells[1, col].Value = "(kN)";
+            setUnitHeader(sheet, col, 60, "許容張力", "(kN)", AppConst.SpreadHeaderFontSmall);
             UiUtil.SetColumnRange(sheet.Columns[col], PmWireR.T);
             UiUtil.SetCellStat(sheet.Columns[col], EcellStat.LockFocus);    // ロック
 
@@ -549,6 +523,29 @@
             UiUtil.SetCellStat(sheet.Columns[col], EcellStat.LockFocus);    // ロック
 
         }
+
+        /// <summary>
+        /// Writes the width, title and unit of a column whose unit goes in the second header row.
+        /// Without a font argument the title keeps the header's default font.
+        /// </summary>
+        static void setUnitHeader(SheetView sheet, int col, int width, string title, string unit, System.Drawing.Font? font = null)
+        {
+            sheet.ColumnHeader.Columns[col].Width = width;
+            sheet.ColumnHeader.Cells[0, col].Value = title;
+            sheet.ColumnHeader.Cells[1, col].Value = unit;
+            if (font != null) { sheet.ColumnHeader.Cells[0, col].Font = font; }
+        }
+
+        /// <summary>
+        /// Sets up a display-only number column: header with unit, value range and lock state.
+        /// </summary>
+        static void makeLockedNumberColumn(SheetView sheet, int col, int width, string title, string unit,
+            double min, double max, int under, System.Drawing.Font? font = null)
+        {
+            setUnitHeader(sheet, col, width, title, unit, font);
+            sheet.Columns[col].CellType = new NumberCellType() { MinimumValue = min, MaximumValue = max, DecimalPlaces = under };
+            UiUtil.SetCellStat(sheet.Columns[col], EcellStat.LockFocus);    // ロック
+        }
         #endregion
     }
 }
